The matching of deleted files with similar added files is hard to extend. The kinds of pair allowed at each level, and the order in which they are tried, exist only as near-identical consecutive calls that differ in a single argument, and the handing of unmatched deleted files to the next level is tangled into the same loop body behind an early exit. State the matching order once, in one obvious place, and make the per-level work and the hand-over readable on their own. Callers, the resulting moves and the order of matching must stay exactly as they are.

The loop body in MatchSimilarFiles does three jobs at once. It feeds the added candidates of the current level to the finder, it tries three kinds of pair on the deleted candidates of that level, and it hands the deleted files that found no partner to the level above. Only the first of these is short. The rest is a run of calls and an early exit that I have to read to the end before I know what a level does.

The middle part is the most awkward. MatchCandidates is called three times with five arguments each, and four of those five are identical every time. The only thing that varies is the AllowedCandidates value: RenamedWithSameExtensionOnly, then SameNameOnly, then SameExtensionOnly. That order is a real matching rule, because a file paired in an earlier pass is no longer available to a later one. Yet the rule is expressed only by the vertical position of three blocks, with a comment above them that repeats it in words and has to be kept in step by hand.

This matters as soon as somebody wants to change the rule. Adding a kind of pair, or moving one, means copying or shifting a six-line call and checking that the four shared arguments survive. A slip there would compile without complaint, since any AllowedCandidates value is accepted in that position, and the effect would only show up as files paired in a surprising way.

I want the order to be data. A private static array, MatchingPasses, lists the three values in today's sequence, and its comment says what the order decides. A small method, MatchLevel, walks that array and calls MatchCandidates once per entry. Trying another kind of pair then takes one more element in the array, and reordering takes a swap of two lines.

The other half is the hand-over. At present the loop body tests whether i is 0 and breaks, and otherwise calls AddRange on the list at i - 1. The break reads as though it ends the search for some matching reason, when it only protects the index: there is no list at position -1. I prefer to move this into PassUnmatchedToUpperLevel, where the test for level 0 becomes a plain return with its reason beside it. The loop is counting down and level 0 is its last step, so returning from the helper and letting the loop run out ends the work at the same point as the break does.

I consider two other shapes. One is a foreach over the array directly inside the existing loop, which saves a method but leaves the level loop with a nested loop and the index guard still mixed together. The other is to turn the finder and the converter into fields of an object so that fewer arguments travel around. That needs a constructor and gives the class state it does not have today, all to shorten two signatures, so I leave the class static and keep passing the collaborators explicitly.

One detail must not be disturbed. A matched deleted file is passed to DelayedRemove, which only records it, and the existing comment says that AddRange enumerates the list and thereby drops what was matched first. The hand-over therefore has to go through the same PotentialList, after all the passes of that level are done. PassUnmatchedToUpperLevel gives AddRange the list stored at the current level, which is the same object that deletedCandidates refers to in the loop, so nothing is copied in between. I move the remark about enumeration next to that call, because that is where somebody might be tempted to rearrange things.

Take level 2 as an example. Under the present lines MatchCandidates runs three times with 2 as the level, once for each allowed kind, then the test for 0 fails and the leftovers go into the list at index 1. Under the new lines MatchLevel receives 2 and makes the same three calls in the same sequence, and PassUnmatchedToUpperLevel sees 2, does not return early, and adds the same list to index 1. At level 0 the present lines make the three calls and break. The new ones make the three calls, the helper returns at once, and the loop has no step left.

The signature of MatchSimilarFiles stays as it is, with the same four parameters and no return value. GitTreePuller calls it, and that call needs no change. Everything I introduce is private to the class. The body of MatchCandidates is also left alone, including the order in which it records the removal and then converts the pair.

The header comment of the file describes the level scheme, so it should say where the pass order lives. I extend the sentence about the finder to mention that each level runs the passes in MatchingPasses before the unmatched deleted files move up. The old comment inside the loop that spelled out the order moves to the array, so the words and the values sit together.

A test should pin the order rather than the structure. A useful case has one deleted file with two plausible added partners, one that qualifies in the first pass and one that qualifies only in a later pass, and checks that the first wins. A second case should have a deleted file whose partner becomes available only at a shallower level, to show that the hand-over works, and a third should leave a deleted file unmatched down to level 0 and check that it is not converted and nothing is thrown. How the finder decides that two files are similar probably depends on the diff options, so the test data has to be chosen with that in mind.

@@ -2,7 +2,8 @@
  * Pairs deleted files with similar added files and turns each pair into a moved node. It follows
  * the same level scheme as the Git revision matcher: MovedCandidatesSearcher groups and equalizes
  * file candidates by level, and levels are handled from deepest to shallowest. Matching uses a
- * SimilarFileCandidateFinder built from the diff options and downloader, and unmatched deleted
+ * SimilarFileCandidateFinder built from the diff options and downloader. Each level runs the
+ * passes listed in MatchingPasses, in that order, and after them the unmatched deleted
  * files move up one level. Only files are matched, so no directory follow-up is done after a
  * conversion.
  */
@@ -14,6 +15,16 @@
 {
     static class MovedSimilarFilesMatcher
     {
+        // The passes run on every level, in this order: renamed with the same extension, then
+        // same name, then same extension. A pass only gets the deleted files that the previous
+        // ones left unmatched, so the order decides which pairs win.
+        static readonly SimilarFileCandidateFinder.AllowedCandidates[] MatchingPasses =
+        {
+            SimilarFileCandidateFinder.AllowedCandidates.RenamedWithSameExtensionOnly,
+            SimilarFileCandidateFinder.AllowedCandidates.SameNameOnly,
+            SimilarFileCandidateFinder.AllowedCandidates.SameExtensionOnly
+        };
+
         internal static void MatchSimilarFiles(
             TreeChangedNode chgTree,
             DiffOptions diffOptions,
@@ -40,37 +51,30 @@
                 addedCandidateFinder.AddAddedCandidates(addedCandidatesByLvl[i]);
                 PotentialList<TreeChangedNode> deletedCandidates = deletedCandidatesByLvl[i];
 
-                // Passes narrow the allowed pairs in a fixed order: renamed with the same
-                // extension, then same name, then same extension.
-                MatchCandidates(
+                MatchLevel(
                     deletedCandidates,
                     i,
-                    SimilarFileCandidateFinder.AllowedCandidates.RenamedWithSameExtensionOnly,
                     addedCandidateFinder,
                     nodeConverter);
 
+                PassUnmatchedToUpperLevel(deletedCandidatesByLvl, i);
+            }
+        }
+
+        static void MatchLevel(
+            PotentialList<TreeChangedNode> deletedCandidates,
+            int lvl,
+            SimilarFileCandidateFinder addedCandidateFinder,
+            PlasticNodeConverter nodeConverter)
+        {
+            foreach (SimilarFileCandidateFinder.AllowedCandidates allowed in MatchingPasses)
+            {
                 MatchCandidates(
                     deletedCandidates,
-                    i,
-                    SimilarFileCandidateFinder.AllowedCandidates.SameNameOnly,
+                    lvl,
+                    allowed,
                     addedCandidateFinder,
                     nodeConverter);
-
-                MatchCandidates(
-                    deletedCandidates,
-                    i,
-                    SimilarFileCandidateFinder.AllowedCandidates.SameExtensionOnly,
-                    addedCandidateFinder,
-                    nodeConverter);
-
-                // Level 0 has nowhere to pass leftovers. For the other levels, AddRange enumerates
-                // the list and so first drops the files matched at this level.
-                if (i == 0)
-                    break;
-
-                // no match found at current lvl, the current deleted candidates
-                // are passed to the next (higher) lvl
-                deletedCandidatesByLvl[i - 1].AddRange(deletedCandidates);
             }
         }
 
@@ -97,5 +101,17 @@
                     deletedCandidate, addedMatch);
             }
         }
+
+        static void PassUnmatchedToUpperLevel(
+            IList<PotentialList<TreeChangedNode>> deletedCandidatesByLvl,
+            int lvl)
+        {
+            // Level 0 is the highest one, so its leftovers have nowhere to go.
+            if (lvl == 0)
+                return;
+
+            // AddRange enumerates the list and so first drops the files matched at this level.
+            deletedCandidatesByLvl[lvl - 1].AddRange(deletedCandidatesByLvl[lvl]);
+        }
     }
 }
